The appointment service builds every request path by pairing a positional template, declared in a block at the top of the class, with string.Format arguments passed many lines below. Checking which argument lands in which slot means jumping back and forth, and a swapped argument would go unnoticed. The available-list-values path even goes through string.Format with no arguments at all. The paths should be written where each request is made, with the values named in place. The URLs sent to the server must stay byte-for-byte the same, and the note that nothing is URL-encoded must be kept.

Every endpoint method in ApptsService except PostFolderAppointments starts by calling string.Format on one of eleven path templates declared at the top of the class. The templates use numbered placeholders, from {0} up to {3}, and each method passes its values in the matching order. Reading a method alone tells me nothing about the URL it produces. I have to find the template by name, count placeholders and line them up against the argument list.

The layout has a real trap in it. GetPreviewCache takes its parameters as folderId, timeZoneId, date, but previewCacheGetQuery wants the date in slot {1} and the time zone in slot {2}. Today the call reorders them correctly, but nothing at the call site shows that the order differs from the signature. GetFolderAppointments passes four values into readAppointmentsFolderQuery, so swapping waterMark and timeZoneId would still compile and simply send the wrong query.

There is also an oddity at the top. appointmentAvailableListValuesQuery is a private mutable field rather than a const like its siblings. GetAvailableListValues runs it through string.Format with no arguments, and a doc comment exists only to explain why that is harmless. PostFolderAppointments assigns readPostAppointmentsFolderQuery straight to apiPath. So the class already handles fixed paths in two different ways.

I want to write each path as an interpolated string inside the method that uses it, so the placeholder names are the values themselves, such as {folderId} or {timeZoneId}. The fixed paths become plain string literals. With that, the template block and the awkward field both go away. None of these constants is public, so no other code can rely on them.

I also weighed keeping the constants and switching to named formatting, or adding a small path-builder helper. Named formatting is not in the standard library. A helper would be easy to drift into changing behaviour, for example by starting to encode values, and that is not what this change is about. Interpolation is the plain language idiom for this, and the output is identical.

Output equivalence is the thing to check. string.Format renders a null argument as an empty string, and interpolation does the same. A missing timeZoneId therefore still produces "timezoneId=" with nothing after it. Both format an int through the current culture, so pageSize keeps rendering as it does now. In DeleteAppointment the explicit occurrenceIndex.ToString() can become a plain {occurrenceIndex} hole, since interpolating an int does the same work.

Dates need care because Const.APPT_DAY_TIME_FORMAT is a constant and cannot sit in an interpolation format clause, which must be a literal. I keep the explicit date.ToString(Const.APPT_DAY_TIME_FORMAT) calls inside the holes. That gives exactly the strings the templates produce today. The daysdescription path is long, so I split it across two concatenated interpolated literals, with the break placed before "&endDateTime" so no characters are lost.

Two examples. GetFolderAppointments with folderId "F1", waterMark "abc", pageSize 50 and timeZoneId "UTC" currently yields "appts/F1/readAppts1dot3?waterMark=abc&pageSize=50&timezoneId=UTC", and the interpolated version yields the same string. DeleteAppointment with apptId "A7" and occurrenceIndex 2, which is how AppointmentRepo calls it with a unique id and an index, gives "appts/instances/delete?apptId=A7&occurrenceIndex=2" both before and after. The quote trimming of the reply is untouched.

Comments have to follow the code. The field's comment about having no placeholders disappears along with the field. The comment on the template block saying nothing URL-encodes the inserted ids or time zone ids is still true and still worth knowing, because a time zone id containing "+" goes out raw. I move that warning into the header comment. The header's phrase about filling a path template also becomes inaccurate, so I reword it to say each method builds its relative path inline. The remark on GetPreviewCache about formatting the date the same way as daysdescription stays true, because both still use the same ToString call.

A test should pin the exact URL for each method, ideally by capturing the path handed to QuabeRiaApiClient. It should cover one value per slot and a null time zone, and check that GetPreviewCache puts the date before the time zone. Method signatures, return types and the RequestGet, RequestGetThrowable, RequestOnePost and CompressedRequestThrowable calls all stay as they are. The null-on-failure versus throwing split described in the header therefore does not change.

@@ -1,10 +1,12 @@
 /*
- * Wraps the appointment endpoints. Each method fills a relative path template with folder or
+ * Wraps the appointment endpoints. Each method builds its relative path inline from folder or
  * appointment ids, dates in Const.APPT_DAY_TIME_FORMAT and a time zone id, then sends one request
- * through a new QuabeRiaApiClient. DaysDescription, ByDate, Details, GetAvailableListValues and
- * GetPreviewCache use RequestGet, so they return null on any failure except cancellation.
- * GetFolderAppointments, PostFolderAppointments and GetModifiedOccurences let errors reach the
- * caller. Create and update post the appointment as JSON and return the raw reply string.
+ * through a new QuabeRiaApiClient. Values are inserted as given; nothing here URL-encodes the ids
+ * or time zone ids placed into the query strings. DaysDescription, ByDate, Details,
+ * GetAvailableListValues and GetPreviewCache use RequestGet, so they return null on any failure
+ * except cancellation. GetFolderAppointments, PostFolderAppointments and GetModifiedOccurences let
+ * errors reach the caller. Create and update post the appointment as JSON and return the raw reply
+ * string.
  */
 using System;
 using QuabeRia.Apps.Common.Models;
@@ -19,45 +21,25 @@
 {
     public sealed class ApptsService : IApptsService
     {
-        /// <summary>
-        /// Has no placeholders, so string.Format with no arguments returns it unchanged.
-        /// </summary>
-        private string appointmentAvailableListValuesQuery = "appts/availablelistvalues";
-
-        /// <summary>
-        /// string.Format inserts the arguments as given; nothing here URL-encodes the ids or time
-        /// zone ids placed into these query strings.
-        /// </summary>
-        private const string daysDescriptionGetQuery = "appts/{0}/daysdescription?startDateTime={1}&endDateTime={2}&timezoneId={3}";
-        private const string byDateGetQuery = "appts/{0}/instances?date={1}&timezoneId={2}";
-        private const string previewCacheGetQuery = "appts/{0}/previewCache/instances?startDate={1}&timezoneId={2}";
-        private const string detailsGetQuery = "appts/instances?apptUniqueId={0}&timezoneId={1}";
-        private const string updateAppointmentGetQuery = "appts/instances/update/{0}";
-        private const string createAppointmentGetQuery = "appts/instances/create/{0}";
-        private const string deleteAppointmentGetQuery = "appts/instances/delete?apptId={0}&occurrenceIndex={1}";
-        private const string readAppointmentsFolderQuery = "appts/{0}/readAppts1dot3?waterMark={1}&pageSize={2}&timezoneId={3}";
-        private const string readPostAppointmentsFolderQuery = "appts/readAppts1dot3";
-        private const string getOnlyModifiedOccurencessQuery = "appts/{0}/getOnlyModifiedOccurencess1dot3?apptId={1}&timezoneId={2}";
-
         public async Task<IEnumerable<AppointmentDayInfo>> DaysDescription(string folderId, DateTime start,
             DateTime end, string timeZoneId, CancellationToken cancelToken)
         {
-            var apiPath = string.Format(daysDescriptionGetQuery, folderId,
-                start.ToString(Const.APPT_DAY_TIME_FORMAT), end.ToString(Const.APPT_DAY_TIME_FORMAT), timeZoneId);
+            var apiPath = $"appts/{folderId}/daysdescription?startDateTime={start.ToString(Const.APPT_DAY_TIME_FORMAT)}" +
+                $"&endDateTime={end.ToString(Const.APPT_DAY_TIME_FORMAT)}&timezoneId={timeZoneId}";
             var apiClient = new QuabeRiaApiClient(apiPath);
             return await apiClient.RequestGet<IEnumerable<AppointmentDayInfo>>(cancelToken);
         }
 
         public async Task<IEnumerable<AppointmentExtended>> ByDate(string folderId, DateTime date, string timeZoneId, CancellationToken cancelToken)
         {
-            var apiPath = string.Format(byDateGetQuery, folderId, date.ToString(Const.APPT_DAY_TIME_FORMAT), timeZoneId);
+            var apiPath = $"appts/{folderId}/instances?date={date.ToString(Const.APPT_DAY_TIME_FORMAT)}&timezoneId={timeZoneId}";
             var apiClient = new QuabeRiaApiClient(apiPath);
             return await apiClient.RequestGet<IEnumerable<AppointmentExtended>>(cancelToken);
         }
 
         public async Task<AppointmentCacheItem> Details(string uniqueId, string timeZoneId, CancellationToken cancelToken)
         {
-            var apiPath = string.Format(detailsGetQuery, uniqueId, timeZoneId);
+            var apiPath = $"appts/instances?apptUniqueId={uniqueId}&timezoneId={timeZoneId}";
             var apiClient = new QuabeRiaApiClient(apiPath);
             return await apiClient.RequestGet<AppointmentCacheItem>(cancelToken);
         }
@@ -68,14 +50,14 @@
         /// </summary>
         public async Task<string> UpdateAppointment(string folderId, AppointmentExtended apptDetails, CancellationToken cancelToken)
         {
-            var apiPath = string.Format(updateAppointmentGetQuery, folderId);
+            var apiPath = $"appts/instances/update/{folderId}";
             var apiClient = new QuabeRiaApiClient(apiPath);
             return await apiClient.RequestOnePost(apptDetails, cancelToken);
         }
 
         public async Task<string> CreateAppointment(string folderId, AppointmentExtended apptDetails, CancellationToken cancelToken)
         {
-            var apiPath = string.Format(createAppointmentGetQuery, folderId);
+            var apiPath = $"appts/instances/create/{folderId}";
             var apiClient = new QuabeRiaApiClient(apiPath);
             return await apiClient.RequestOnePost(apptDetails, cancelToken);
         }
@@ -85,7 +67,7 @@
             // Deletion is a POST with an empty JSON body on the delete path. The reply is a JSON
             // string whose surrounding quotes are stripped below, and a failed status other than
             // 401 returns its error body instead.
-            var apiPath = string.Format(deleteAppointmentGetQuery, apptId, occurrenceIndex.ToString());
+            var apiPath = $"appts/instances/delete?apptId={apptId}&occurrenceIndex={occurrenceIndex}";
             var apiClient = new QuabeRiaApiClient(apiPath);
             var response = await apiClient.RequestOnePost(cancelToken);
 
@@ -94,7 +76,7 @@
 
         public async Task<AvailableAppointmentListValues> GetAvailableListValues(CancellationToken cancelToken)
         {
-            var apiPath = string.Format(appointmentAvailableListValuesQuery);
+            var apiPath = "appts/availablelistvalues";
             var apiClient = new QuabeRiaApiClient(apiPath);
             return await apiClient.RequestGet<AvailableAppointmentListValues>(cancelToken);
         }
@@ -105,7 +87,7 @@
         /// </summary>
         public async Task<DiffFolderAppointmentResult> GetFolderAppointments(string folderId, string waterMark, int pageSize, string timeZoneId, CancellationToken cancelToken)
         {
-            var apiPath = string.Format(readAppointmentsFolderQuery, folderId, waterMark, pageSize, timeZoneId);
+            var apiPath = $"appts/{folderId}/readAppts1dot3?waterMark={waterMark}&pageSize={pageSize}&timezoneId={timeZoneId}";
             var apiClient = new QuabeRiaApiClient(apiPath);
             return await apiClient.RequestGetThrowable<DiffFolderAppointmentResult>(cancelToken);
         }
@@ -117,7 +99,7 @@
         /// </summary>
         public async Task<DiffFolderAppointmentResult> PostFolderAppointments(string folderId, string watermark, int pageSize, string timeZoneId, CancellationToken cancelToken)
         {
-            var apiPath = readPostAppointmentsFolderQuery;
+            var apiPath = "appts/readAppts1dot3";
             var apiClient = new QuabeRiaApiClient(apiPath);
             var response = await apiClient.CompressedRequestThrowable(new NativeSyncService.RequestByWatermark()
             {
@@ -133,7 +115,7 @@
         /// </summary>
         public async Task<AppointmentCacheItem[]> GetModifiedOccurences(string folderId, string apptId, string timeZoneId, CancellationToken cancelToken)
         {
-            var apiPath = string.Format(getOnlyModifiedOccurencessQuery, folderId, apptId, timeZoneId);
+            var apiPath = $"appts/{folderId}/getOnlyModifiedOccurencess1dot3?apptId={apptId}&timezoneId={timeZoneId}";
             var apiClient = new QuabeRiaApiClient(apiPath);
             return await apiClient.RequestGetThrowable<AppointmentCacheItem[]>(cancelToken);
         }
@@ -143,7 +125,7 @@
         /// </summary>
         public async Task<DiffFolderAppointmentResult> GetPreviewCache(string folderId, string timeZoneId, DateTime date, CancellationToken cancelToken)
         {
-            var apiPath = string.Format(previewCacheGetQuery, folderId, date.ToString(Const.APPT_DAY_TIME_FORMAT), timeZoneId);
+            var apiPath = $"appts/{folderId}/previewCache/instances?startDate={date.ToString(Const.APPT_DAY_TIME_FORMAT)}&timezoneId={timeZoneId}";
             var apiClient = new QuabeRiaApiClient(apiPath);
             return await apiClient.RequestGet<DiffFolderAppointmentResult>(cancelToken);
         }
